When a work probe's configuration has neither a positive diameter nor a non-zero Z offset, the NC view always draws its ball with a 4 mm radius. A machine fitted with a different stylus then shows the wrong size. Let whoever sets up the resolver choose that stand-in radius in millimetres, rejecting values that are not positive finite numbers. Setups that choose nothing must keep 4 mm.

The ball radius for a work probe ends in a fixed answer. When the probe config supplies neither a positive diameter nor a non-zero Z offset, the method returns DefaultWorkProbeRadiusMm, a private constant of 4.0. The constructor takes only the attachment controller and the probe controller, so someone who knows the real stylus size cannot state it here. They have to complete the probe config or accept a ball of the wrong size on screen.

I want the stand-in radius to be a property of the resolver instance. An optional third constructor argument fits, because probeController is already optional in the same way. MachineAwareNcDisplayVm builds this class with just the two controllers when it is given no resolver of its own, and that call still compiles and still gets 4.0. The same expression shows that a ready-made resolver can be handed in instead, so a setup with another stylus has a natural way to use the new argument. Making the constant public and mutable would be shorter, but it would force one size on every view in the process. Writing a radius into the probe config would be worse, since that data probably feeds more than drawing.

The constant can stay as the default value of the parameter, which keeps 4.0 in one place and avoids a nullable that would need unwrapping. The argument is in millimetres, like the constant, and the final return hands it back with no unit conversion. A caller with an inch stylus therefore converts first: a 0.125 in radius is passed as 3.175. The parameter documentation has to say this, and also that the value is only a stand-in, so nobody expects it to override a configured diameter.

A zero or negative radius would give a ball that cannot be drawn sensibly, and NaN or infinity could upset the view much later, far from the cause. I reject these in the constructor with ArgumentOutOfRangeException. Writing the test as a negated "greater than zero" catches NaN along with zero and negatives, and infinity needs its own check. Falling back to 4.0 without a word would hide the mistake. Existing callers cannot reach the exception, because 4.0 passes the check.

Take a work probe whose config has no usable dimensions. Today the result is 4.0 whatever the machine carries. Afterwards a resolver built with 3.0 gives 3.0, and one built with only the two controllers still gives 4.0. Tests should pin both of those, plus a probe with a positive diameter on a resolver built with 3.0, where the configured size must still win. A last group should check that 0, -1, NaN and positive infinity each throw. Code compiled against the two-parameter constructor needs a rebuild, which should not matter if everything is built together.

@@ -20,18 +20,39 @@
         private readonly AttachmentController attachmentController_;
         private readonly ProbeOffsetController probeController_;
         /// <summary>
+        /// Stand-in ball radius for setups that do not choose one through the constructor.
+        /// </summary>
+        private const double DefaultWorkProbeRadiusMm = 4.0;
+        /// <summary>
         /// Ball radius used when the probe config supplies neither a positive diameter nor a
         /// non-zero Z offset.
         /// </summary>
-        private const double DefaultWorkProbeRadiusMm = 4.0;
+        private readonly double fallbackWorkProbeRadiusMm_;
         private readonly INcRenderMetadataResolver fallback_ = new DefaultNcRenderMetadataResolver();
 
+        /// <param name="attachmentController">Source of tool names; may be null.</param>
+        /// <param name="probeController">Source of the work-probe configuration; may be null.</param>
+        /// <param name="fallbackWorkProbeRadiusMm">
+        /// Work-probe ball radius in millimetres, used only when the probe config gives no usable
+        /// dimension. Must be positive and finite.
+        /// </param>
         public MachineNcRenderMetadataResolver(
             AttachmentController attachmentController,
-            ProbeOffsetController probeController = null)
+            ProbeOffsetController probeController = null,
+            double fallbackWorkProbeRadiusMm = DefaultWorkProbeRadiusMm)
         {
+            // The negated comparison also rejects NaN.
+            if (!(fallbackWorkProbeRadiusMm > 0d) || double.IsInfinity(fallbackWorkProbeRadiusMm))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(fallbackWorkProbeRadiusMm),
+                    fallbackWorkProbeRadiusMm,
+                    "The work probe radius must be a positive, finite number of millimetres.");
+            }
+
             this.attachmentController_ = attachmentController;
             this.probeController_ = probeController;
+            this.fallbackWorkProbeRadiusMm_ = fallbackWorkProbeRadiusMm;
         }
 
         public string GetDisplayName(NcRenderObjectType type, int index)
@@ -141,7 +162,8 @@
                 }
             }
 
-            return DefaultWorkProbeRadiusMm;
+            // Already in millimetres, so no unit conversion applies.
+            return fallbackWorkProbeRadiusMm_;
         }
 
         private static double ToMillimeters(double value, Solsarel.Cnc.Machine.Probing.ProbeConfig probe)
